A fresh purchase and distribution sheet records which branch made it, but only as a bare id, while the DC branch already comes with its name. Lists and printouts should be able to show the making branch by name, so users need not look the code up.

The header stores the making branch in OperBranchId, labelled 制单机构, and nothing next to it carries a readable name. JoinString joins Operator twice, for the maker and the approver, but joins Branch only once, as d, on a.DCBranchId. Any screen that wants the making branch's name therefore has to do a second lookup of its own. The DC branch and the making branch can differ, so the name from d cannot stand in for it.

I want the name to arrive with the header query, the way the header comment says the other names do. That means a second left join on Branch, keyed on a.OperBranchId, and a derived OperBranchName property reading from it. Widening the d join to match either branch is no good, because one sheet could then match two Branch rows and appear twice. Resolving the name in a getter would cost a lookup per row. I use the alias ob rather than the next free letter, since other code may append joins of its own to this public const and a single letter is more likely to clash.

Take a sheet with DCBranchId "01" and OperBranchId "0102", where Branch holds a row "0102" named 城东店. Today the query joins only the row for "01", and the model gives "0102" for the making branch. With the new join, OperBranchName gives 城东店 and OperBranchId still gives "0102". If OperBranchId is empty or points to no Branch row, the left join keeps the sheet and the name is null.

Branch.Id is probably unique, as the existing join on it already assumes, so the row count should not change. Derive presumably keeps the property out of inserts and updates; that should be checked by saving a loaded sheet. A test should pin down a sheet whose two branches differ, one where they are the same, and one with no matching making branch that must still be returned. The comment at the top speaks of a single branch name, so it has to mention both.

@@ -1,8 +1,9 @@
 /*
  * Maps the header of a fresh-produce purchase and distribution sheet in table FreshPurAndDist.
  * Rows are filtered per user on the DC branch and newest first. JoinString adds the maker and
- * approver names, the branch name and the current multi-level approval stage. Detail lines, price
- * lines and vouchers hang off the header as child lists keyed by SheetId.
+ * approver names, the names of the DC branch and the making branch, and the current multi-level
+ * approval stage. Detail lines, price lines and vouchers hang off the header as child lists keyed
+ * by SheetId.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
 
         [Desc("制单机构")]
         public string OperBranchId { get; set; }
+
+        /// <summary>
+        /// Name of the branch that made the sheet, which can differ from the DC branch. It is null
+        /// if OperBranchId matches no branch.
+        /// </summary>
+        [Derive("ob.Name")]
+        [Desc("制单机构名称")]
+        public string OperBranchName { get; set; }
 
         [Desc("审核人")]
         public string ApproveOper { get; set; }
@@ -113,6 +122,7 @@
         public const string JoinString = @" left join Operator b on b.Id = a.OperId 
                    left join Operator c on c.Id = a.ApproveOper 
                    left join Branch d on d.Id = a.DCBranchId 
+                   left join Branch ob on ob.Id = a.OperBranchId 
                    left join (
                                 select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
                                   from MultipleApproveFlow mf
